Reading a team's transitions ignores whether that team actually has a process. If a team has no process but still has a TeamProcessTransitions entry stored, asking for its transitions returns the stored status tokens as though they applied. Every caller has to remember a separate check first, and one that forgets can move a workitem to a status nobody intended.

Please offer a way to ask for the transitions in force for a workitem: the configured tokens when its team has a process, and null for every requested key otherwise. The existing lookups must keep returning what they return today.

TeamTransitions finds the asset's team, reads the TeamProcessTransitions global config under the team's token, and builds a map from each requested key to a stored status token or null. Nothing on that path consults Team.HasProcess. That flag is read only by WorkitemTeamHasProcess, a separate public method, so the two facts a caller needs are held apart and the rule joining them lives nowhere in this class. A stored entry probably outlives the moment a team stops having a process, since the lookup treats the config and the flag as unrelated things.

An example makes the gap concrete. Take a workitem whose team has no process while its stored config is {a: X}, and ask for the keys a and b. The present TeamTransitions gives {a: X, b: null}, which looks exactly like the answer for a team with a live process. The new ActiveTeamTransitions gives {a: null, b: null} for the same workitem. If the team does have a process, both methods give {a: X, b: null}.

The tempting shortcut is to put the check inside TeamTransitions itself. I decide against it because that method is public and its results would change for code that already relies on them. Defect and Story both resolve this class from the locator, and whether each of them tests the flag before using the tokens still has to be checked. A caller that wants the raw stored settings regardless of the flag is also conceivable. A separate method leaves the old contract alone and lets callers move over one at a time, so I also put a comment in TeamTransitions saying that it does not look at the flag.

For a team without a process I return the full map of nulls, not null or an empty dictionary. TeamTransitions already promises that every requested key is present in the result, so code that indexes by key works unchanged against the new method. It also means that no process and nothing configured read the same way to someone choosing a status, which is what they amount to at that point. Anyone who needs to tell them apart still has WorkitemTeamHasProcess.

To keep the two methods from drifting, I split the present body into two private helpers. RetrieveTransitions reads the config for a team and turns a missing entry into an empty dictionary; MapTransitions applies the requested keys. The long return statement builds KeyValuePair objects only to unpack them again, so I let ToDictionary take the key and the value directly with the same condition. Absent keys and empty strings still become null, and a repeated key still makes ToDictionary throw. TeamTransitions still looks up the team first, then the config, then maps.

The missing workitem needs no guard of its own. WorkitemTeamHasProcess returns false for a null or null-valued oid without querying, so ActiveTeamTransitions goes straight to the map of nulls and never touches the config. When the flag is true, the workitem is retrieved twice, once for the flag and once for the team. I could select both attributes in one query, but that would repeat the oid guard and the attribute defaults in a third place. Reusing the two existing lookups keeps the rule short, and it costs no more than a caller who makes both calls today.

Tests should pin down the new method with a process and a stored entry, without a process but with a stored entry, and with a process but no entry at all. The second case is the one that matters most, and it should also assert that the global config is not read. A null oid should yield every key mapped to null. For TeamTransitions, one test should fix that it still returns X for key a when the team has no process, so that nobody later merges the two behaviours by accident. The header comment also gains a sentence on how the two differ.

@@ -2,6 +2,8 @@
  * Reads a workitem's team-level process settings. GetAssetTeam and WorkitemTeamHasProcess each
  * fetch one attribute of a single asset through the data retriever. TeamTransitions maps requested
  * transition keys to the status tokens stored in the team's global TeamProcessTransitions config.
+ * ActiveTeamTransitions does the same only when the team has a process, and otherwise maps every
+ * key to null.
  * Story and Task resolve this class from the locator and call these methods before choosing a
  * status.
  */
@@ -35,6 +37,22 @@
             return _dataRetriever.Retrieve(query).GetOnlyAsset().GetAttributeValueOrDefault<Oid>("Team", Oid.Null);
         }
 
+        private IDictionary<string, string> RetrieveTransitions(Oid team)
+        {
+            // The config is keyed by the team token. A missing entry becomes an empty map, so
+            // every requested key then maps to null.
+            return _globalConfigRepository.RetrieveGlobal<IDictionary<string, string>>("TeamProcessTransitions", team.Token)
+                   ?? new Dictionary<string, string>();
+        }
+
+        private static IDictionary<string, string> MapTransitions(IList<string> transitionKeys, IDictionary<string, string> teamTransitions)
+        {
+            // Every requested key appears in the result, mapped to null when it is absent or set
+            // to an empty string. Example: keys [a, b] with config {a: X, b: empty} give {a: X, b:
+            // null}. A duplicated key makes ToDictionary throw.
+            return transitionKeys.ToDictionary(x => x, x => teamTransitions.ContainsKey(x) && teamTransitions[x] != "" ? teamTransitions[x] : null);
+        }
+
         public bool WorkitemTeamHasProcess(Oid workitemOid)
         {
             // Returns false without querying for a missing oid, and false when the attribute has
@@ -48,17 +66,23 @@
             return _dataRetriever.Retrieve(query).GetOnlyAsset().GetAttributeValueOrDefault("Team.HasProcess", false);
         }
 
+        public IDictionary<string, string> ActiveTeamTransitions(Oid workitemOid, IList<string> transitionKeys)
+        {
+            // Stored transitions count only when the team has a process. Without one, or for a
+            // missing oid, the config is not read and every requested key maps to null.
+            var teamTransitions = WorkitemTeamHasProcess(workitemOid)
+                                  ? RetrieveTransitions(GetAssetTeam(workitemOid))
+                                  : new Dictionary<string, string>();
+
+            return MapTransitions(transitionKeys, teamTransitions);
+        }
+
         public IDictionary<string, string> TeamTransitions(Oid assetOid, IList<string> transitionKeys)
         {
             var team = GetAssetTeam(assetOid);
-            // The config is keyed by the team token. A missing entry becomes an empty map, so
-            // every key below then maps to null.
-            var teamTransitions = _globalConfigRepository.RetrieveGlobal<IDictionary<string, string>>("TeamProcessTransitions", team.Token)
-                                  ?? new Dictionary<string, string>();
-            // Every requested key appears in the result, mapped to null when it is absent or set
-            // to an empty string. Example: keys [a, b] with config {a: X, b: empty} give {a: X, b:
-            // null}. A duplicated key makes ToDictionary throw.
-            return transitionKeys.Select(x => new KeyValuePair<string, string>(x, teamTransitions.ContainsKey(x) ? (teamTransitions[x] != "" ? teamTransitions[x] : null) : null)).ToDictionary(x => x.Key, x => x.Value);
+            // Returns what is stored for the team, whether or not it has a process.
+            // ActiveTeamTransitions takes the process flag into account.
+            return MapTransitions(transitionKeys, RetrieveTransitions(team));
         }
     }
 }
